Plain-text XYZ, TXT and CSV inputs cannot start with a column header row. Exported CSV files very often begin with a line such as "X,Y,Z,Intensity" or "x y z r g b i". Today the reader treats that line as data and stops with "不是有效有限数值：X".

The first line of these files should be accepted as a header when it holds column names. The names are x, y and z, i or intensity, and r/red, g/green and b/blue, in any letter case. The data rows should then be read by the positions those names give. This also gives a dependable way to state RGB-before-intensity order.

Columns the reader does not recognise should only be dropped when attribute reduction is allowed. PTS files should not change.

Right now the XYZ/TXT/CSV path works only by column position. ReadAsciiRaw takes each tokenised data line from Lines.Next. When the requested layout is Auto, it fixes the layout from the first line's column count through DetectAsciiLayout, and Parse reads fixed indices. X, Y and Z are always columns 0..2, and intensity and RGB come after them in one of the two supported orders. Nothing in that chain knows the first data line could be a header, so a file whose first line is "X,Y,Z,Intensity" goes straight into Parse. Number("X") then throws "不是有效有限数值：X".

A user who wants to read such a file has to strip the header by hand first. Lines only skips blank lines and lines starting with # or //, and a plain CSV header looks like neither.

Detection has a second weakness. DetectAsciiLayout's own comment admits that seven columns are always read as XYZ I RGB. A file laid out as XYZ RGB I therefore gets its intensity column parsed as a blue byte, or fails in Color, unless the caller knows to pick XyzRgbIntensity. A header row already says which column is which, so honouring it removes that guess for files that carry one.

I considered two narrower options. One is to skip a non-numeric first line and keep positional detection. That would quietly misread "x,y,z,r,g,b,i" as XYZ I RGB, so it is worse than failing. The other is to require the header to match one of the existing five layouts in order, which wastes the information the header gives. Mapping by name to explicit column indices covers both cases.

To make that mapping possible, I split Parse into two parts. Parse keeps the layout-based index calculation. A new shared builder then takes the X, Y, Z, intensity and R/G/B positions, with -1 for a field that is absent, and creates the PointRecord. The builder keeps today's evaluation order: coordinates first, then color, then intensity. It also keeps the gray 200,200,200 default with no Color flag, and classification 0. PTX still calls Parse with a layout and gets exactly what it gets now.

A second Parse overload takes the header's column map. It requires each data row to have exactly as many tokens as the header, and reports a mismatch through Lines.Error so the line number is kept. The ignored columns are not parsed at all.

Header detection is deliberately narrow. Only the first data line of a non-PTS file is examined. It counts as a header when any token fails double.TryParse with NumberStyles.Float under the invariant culture.

"NaN" and "Infinity" parse successfully under that style, so a first line containing them is still treated as data. It still fails in Number's finiteness check exactly as before.

Lines after the first are never tested, so a stray word in line 500 still throws the same Number error as today. The header line yields no record and consumes no id, so ids still run from 0. For PTS files the count line is read first and the pts flag suppresses header detection, so PTS behaviour stays as it is.

The header reader lowercases each token and strips surrounding double or single quotes, since Lines does not remove CSV quoting. It accepts x, y, z, i/intensity, r/red, g/green and b/blue, and throws on a duplicate. It requires x, y and z to be present, and requires r, g and b to be all present or all absent.

If the request names an explicit layout rather than Auto, the header must supply the same attributes that layout implies. For example, explicit XyzIntensity with a header that has color columns throws. The column order still comes from the header, so XyzIntensityRgb with an "x,y,z,r,g,b,i" header is accepted. An undefined AsciiLayout value throws the same ArgumentOutOfRangeException("AsciiLayout") that Parse throws.

Unrecognised header names, such as normals or a GPS time column, are data that will be lost, so they go through Loss. Loss throws NotSupportedException unless AllowAttributeReduction is set, and otherwise sends the warning. This matches how the LAS path treats dropped fields.

ReadAscii is where the extra piece comes in. With AllowAttributeReduction set, it runs ReadAsciiRaw twice, once to scan intensities and once to emit points, so the dropped-column warning would fire twice. I therefore give ReadAsciiRaw a flag that says whether to report the loss. The scan pass passes true. The emitting pass passes !options.AllowAttributeReduction, which is true exactly when no scan pass ran. In that case Loss is still reached and still throws, and when reduction is allowed the second pass stays quiet. The intensity range scan needs no change, because header-mapped points set the Intensity flag the same way Parse does.

Take "X,Y,Z,Intensity" followed by "1,2,3,40". Today the first line splits into four tokens, Auto picks XyzIntensity, and Number("X") throws. With the header support, that line becomes a map X=0, Y=1, Z=2, Intensity=3. The next line yields record 0 at (1,2,3) with intensity 40, flags Intensity only, and color 200,200,200.

Take "x y z r g b i" followed by "0 0 0 10 20 30 0.5". Headerless detection would choose XyzIntensityRgb and try Color("0.5") for blue, which throws. With the header, red, green and blue come from columns 3..5 as 10, 20, 30, and intensity comes from column 6 as 0.5. Under AllowAttributeReduction the ASCII range logic then maps 0.5 to 128 as usual.

One behaviour does change, and I accept it. A malformed first data line that used to fail in Number, such as "1,2,abc", is now treated as a header attempt. It fails with "表头必须包含 X、Y、Z 列。" carrying the line number. The exception type is still InvalidDataException. A file that is only a header produces no points and, as with an empty file, no final progress(1).

Comments need updating too. The file's opening comment, the ReadAsciiRaw summary and the DetectAsciiLayout note should say that headers exist and that positional detection applies only without one. The comment on the second ReadAscii pass should explain the reporting flag.

Tests should pin several cases. They should cover header mapping in both color/intensity orders and mixed-case and quoted names. They should check the duplicate-name and partial-RGB errors, and the explicit-layout mismatch error against the explicit-layout acceptance. Unknown columns should throw without reduction and warn exactly once with it. Further checks: ids start at 0 after a header, row-length mismatch reports the right line, and a PTS file with a word on its first data line still fails as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns a point cloud file into a lazily produced sequence of PointRecord values, picking a reader
  * from the file extension. Text formats (XYZ/TXT/CSV, PTS and PTX) are split into tokens by the
- * nested Lines reader and converted by Parse. LAS/LAZ records are decoded here from the binary
+ * nested Lines reader and converted by Parse. XYZ/TXT/CSV files may open with a column header row
+ * naming where X, Y, Z, intensity and RGB sit. LAS/LAZ records are decoded here from the binary
  * header and fixed-length point records, and other formats are passed to separate reader classes.
  * The readers defined here are iterators, so files are opened and checked only as the caller
  * enumerates. ASCII intensity mapping and Auto LAS range detection read the input twice, once to
@@ -72,7 +73,7 @@
                     // after the pass it holds only if every intensity in the file satisfied it.
                     bool seen = false, byteSafe = true, normalized = true, signed = true, anyNegative = false;
                     double minimum = double.PositiveInfinity, maximum = double.NegativeInfinity;
-                    foreach (var point in ReadAsciiRaw(path, options, token, pts, progress == null ? null : (Action<double>)delegate(double value) { progress(value * 0.5); })) {
+                    foreach (var point in ReadAsciiRaw(path, options, token, pts, progress == null ? null : (Action<double>)delegate(double value) { progress(value * 0.5); }, true)) {
                         // Points whose layout has no intensity column play no part in choosing the
                         // range.
                         if ((point.Attributes & PointAttributes.Intensity) == 0) continue;
@@ -92,8 +93,10 @@
                     }
                 }
                 // The second pass reopens the file through a new ReadAsciiRaw, so the points are
-                // parsed again instead of being buffered from the first pass.
-                foreach (var point in ReadAsciiRaw(path, options, token, pts, progress == null ? null : (Action<double>)delegate(double value) { progress(options.AllowAttributeReduction ? 0.5 + value * 0.5 : value); })) {
+                // parsed again instead of being buffered from the first pass. When the first pass
+                // ran, it already reported any header columns being dropped, so this pass does not
+                // repeat that warning.
+                foreach (var point in ReadAsciiRaw(path, options, token, pts, progress == null ? null : (Action<double>)delegate(double value) { progress(options.AllowAttributeReduction ? 0.5 + value * 0.5 : value); }, !options.AllowAttributeReduction)) {
                     token.ThrowIfCancellationRequested();
                     if (range == 0 || (point.Attributes & PointAttributes.Intensity) == 0) { yield return point; continue; }
                     // Worked values for range 2: -2048 gives 0, 0 gives 127.5 which rounds to 128,
@@ -110,12 +113,16 @@
         /// <summary>
         /// Yields one record per data line, with ids numbered from 0 in file order. For PTS the
         /// first non-comment line must be a single non-negative integer, and the number of points
-        /// must match it exactly.
-        /// </summary>
-        static IEnumerable<PointRecord> ReadAsciiRaw(string path, ConversionRequest options, CancellationToken token, bool pts, Action<double> progress) {
+        /// must match it exactly. For other text files, a first data line holding any non-numeric
+        /// token is a column header: it yields no record, and later lines are read by the column
+        /// positions it names. reportLoss controls whether dropped header columns go through Loss.
+        /// </summary>
+        static IEnumerable<PointRecord> ReadAsciiRaw(string path, ConversionRequest options, CancellationToken token, bool pts, Action<double> progress, bool reportLoss) {
             using (var reader = new Lines(path, token, progress)) {
                 long declared = -1, emitted = 0;
                 ConversionAsciiLayout layout;
+                // Set only when the first data line of a non-PTS file is a header row.
+                AsciiColumns columns = null; bool firstLine = true;
                 // A count of 0 is allowed here (positive is false), which makes a PTS file with no
                 // data lines valid.
                 if (pts) declared = Count(reader.Next(true), reader, false);
@@ -125,8 +132,12 @@
                     // The check runs before the line is parsed, so an extra line fails with its
                     // own line number.
                     if (declared >= 0 && emitted >= declared) throw reader.Error("PTS 实际点数超过首行声明。");
-                    // The layout is fixed from the first data line only. Parse then demands the
-                    // same column count on every later line.
+                    // Only the first data line is tested for a header, so a non-numeric token on a
+                    // later line still fails in Number. The header line consumes no id.
+                    if (firstLine) { firstLine = false; if (!pts && !AllNumbers(values)) { columns = ReadAsciiHeader(values, layout, reader, options, reportLoss); continue; } }
+                    if (columns != null) { yield return Parse(values, columns, emitted++, reader); continue; }
+                    // Without a header, the layout is fixed from the first data line only. Parse
+                    // then demands the same column count on every later line.
                     if (layout == ConversionAsciiLayout.Auto) layout = DetectAsciiLayout(values.Length, reader);
                     yield return Parse(values, layout, emitted++, reader, options);
                 }
@@ -139,8 +150,9 @@
         }
 
         /// <summary>
-        /// Detection cannot distinguish 7 columns of XYZ I RGB from XYZ RGB I, so it always picks
-        /// intensity before color. XyzRgbIntensity must therefore be chosen explicitly.
+        /// Used only for files without a header row. Detection cannot distinguish 7 columns of
+        /// XYZ I RGB from XYZ RGB I, so it always picks intensity before color. XyzRgbIntensity
+        /// must therefore be chosen explicitly or named by a header row.
         /// </summary>
         static ConversionAsciiLayout DetectAsciiLayout(int columns, Lines lines) {
             switch (columns) {
@@ -167,15 +179,85 @@
                 default: throw new System.ArgumentOutOfRangeException("AsciiLayout");
             }
             if (values.Length != expected) throw lines.Error("所选 " + layout + " 必须恰好包含 " + expected + " 列。");
-            double x = Number(values[0]), y = Number(values[1]), z = Number(values[2]), intensity = 0;
-            byte r = 200, g = 200, b = 200; var attributes = PointAttributes.None;
             // Example: XyzIntensityRgb puts intensity in column 3 and RGB in columns 4..6.
             // XyzRgbIntensity puts RGB in columns 3..5 and intensity in column 6.
             int color = layout == ConversionAsciiLayout.XyzRgb || layout == ConversionAsciiLayout.XyzRgbIntensity ? 3 : layout == ConversionAsciiLayout.XyzIntensityRgb ? 4 : -1;
             int intensityLocation = layout == ConversionAsciiLayout.XyzIntensity || layout == ConversionAsciiLayout.XyzIntensityRgb ? 3 : layout == ConversionAsciiLayout.XyzRgbIntensity ? 6 : -1;
-            if (color >= 0) { r = Color(values[color]); g = Color(values[color + 1]); b = Color(values[color + 2]); attributes |= PointAttributes.Color; }
-            if (intensityLocation >= 0) { intensity = Number(values[intensityLocation]); attributes |= PointAttributes.Intensity; }
+            return Build(values, 0, 1, 2, intensityLocation, color, color < 0 ? -1 : color + 1, color < 0 ? -1 : color + 2, id);
+        }
+
+        /// <summary>
+        /// Reads a data line by the positions a header row named. The line must have exactly as
+        /// many columns as the header; columns the header did not map are not parsed.
+        /// </summary>
+        static PointRecord Parse(string[] values, AsciiColumns columns, long id, Lines lines) {
+            if (values.Length != columns.Count) throw lines.Error("数据行必须与表头一样恰好包含 " + columns.Count + " 列。");
+            return Build(values, columns.X, columns.Y, columns.Z, columns.Intensity, columns.R, columns.G, columns.B, id);
+        }
+
+        /// <summary>
+        /// Builds a record from column positions, where -1 marks an absent field. Coordinates are
+        /// parsed first, then color, then intensity.
+        /// </summary>
+        static PointRecord Build(string[] values, int xAt, int yAt, int zAt, int intensityAt, int rAt, int gAt, int bAt, long id) {
+            double x = Number(values[xAt]), y = Number(values[yAt]), z = Number(values[zAt]), intensity = 0;
+            byte r = 200, g = 200, b = 200; var attributes = PointAttributes.None;
+            if (rAt >= 0) { r = Color(values[rAt]); g = Color(values[gAt]); b = Color(values[bAt]); attributes |= PointAttributes.Color; }
+            if (intensityAt >= 0) { intensity = Number(values[intensityAt]); attributes |= PointAttributes.Intensity; }
             return new PointRecord(id, x, y, z, r, g, b, intensity, 0, attributes, 0, 0);
+        }
+
+        /// <summary>
+        /// Maps header names, ignoring case and surrounding quotes, to column positions. X, Y and
+        /// Z are required, and R, G and B must appear together. An explicit layout must ask for the
+        /// same attributes the header supplies, although the header decides the column order.
+        /// </summary>
+        static AsciiColumns ReadAsciiHeader(string[] values, ConversionAsciiLayout layout, Lines lines, ConversionRequest options, bool reportLoss) {
+            var columns = new AsciiColumns(values.Length); var ignored = new List<string>();
+            for (int i = 0; i < values.Length; i++) {
+                string name = values[i].Trim('"', '\'').ToLowerInvariant();
+                switch (name) {
+                    case "x": Assign(ref columns.X, i, name, lines); break;
+                    case "y": Assign(ref columns.Y, i, name, lines); break;
+                    case "z": Assign(ref columns.Z, i, name, lines); break;
+                    case "i": case "intensity": Assign(ref columns.Intensity, i, name, lines); break;
+                    case "r": case "red": Assign(ref columns.R, i, name, lines); break;
+                    case "g": case "green": Assign(ref columns.G, i, name, lines); break;
+                    case "b": case "blue": Assign(ref columns.B, i, name, lines); break;
+                    default: ignored.Add(values[i]); break;
+                }
+            }
+            if (columns.X < 0 || columns.Y < 0 || columns.Z < 0) throw lines.Error("表头必须包含 X、Y、Z 列。");
+            bool color = columns.R >= 0;
+            if ((columns.G >= 0) != color || (columns.B >= 0) != color) throw lines.Error("表头颜色列必须同时包含 R、G、B。");
+            if (layout != ConversionAsciiLayout.Auto) {
+                bool wantsIntensity, wantsColor;
+                switch (layout) {
+                    case ConversionAsciiLayout.Xyz: wantsIntensity = false; wantsColor = false; break;
+                    case ConversionAsciiLayout.XyzRgb: wantsIntensity = false; wantsColor = true; break;
+                    case ConversionAsciiLayout.XyzIntensity: wantsIntensity = true; wantsColor = false; break;
+                    case ConversionAsciiLayout.XyzIntensityRgb:
+                    case ConversionAsciiLayout.XyzRgbIntensity: wantsIntensity = true; wantsColor = true; break;
+                    default: throw new System.ArgumentOutOfRangeException("AsciiLayout");
+                }
+                if (wantsIntensity != (columns.Intensity >= 0) || wantsColor != color) throw lines.Error("表头列与所选 " + layout + " 不一致。");
+            }
+            if (ignored.Count != 0 && reportLoss) Loss(options, "ASCII 表头中无法识别的列将被丢弃：" + string.Join(", ", ignored.ToArray()) + "。");
+            return columns;
+        }
+        static void Assign(ref int slot, int index, string name, Lines lines) { if (slot >= 0) throw lines.Error("表头列名重复：" + name + "。"); slot = index; }
+        /// <summary>
+        /// True when every token parses as a number. "NaN" and "Infinity" count as numbers here,
+        /// so such a line is still read as data and rejected by Number.
+        /// </summary>
+        static bool AllNumbers(string[] values) { double ignored; foreach (string text in values) if (!double.TryParse(text, NumberStyles.Float, Invariant, out ignored)) return false; return true; }
+
+        /// <summary>
+        /// Column positions named by a header row; -1 marks a field the header does not name.
+        /// </summary>
+        sealed class AsciiColumns {
+            internal int X = -1, Y = -1, Z = -1, Intensity = -1, R = -1, G = -1, B = -1; internal readonly int Count;
+            internal AsciiColumns(int count) { Count = count; }
         }
 
         /// <summary>
